When a relay fallback for a session has already arrived, both the client and the extended display host still start a full direct punch before noticing it. Audio does the same, and it also sits through its wait for the video outcome. The user waits out a timeout for a path the session has already left. A pending fallback should prevent any further direct punch, including the first, and end the audio wait early. In that case the client should not announce that it is establishing a direct connection. Sessions without an early fallback should behave as they do now.

All three direct connection loops know about relay fallbacks, but they look too late. The client video loop and the host loop test relayFallbackTcs only after a punch returns, and the audio loop tests audioFbTcs only after its own native call. If the fallback is already complete when the loop is entered, the first attempt runs anyway. A native punch blocks until it succeeds or its timeout runs out, so the information that should have saved the time is read once the time is gone.

Audio has a second delay in front of its loop. It waits on the video punch result or a delay, 5500 ms behind symmetric NAT and 80 ms otherwise. The fallback source is not part of that wait. An audio fallback that arrives early is recorded and then ignored until the video punch finishes or the delay ends, and after that a direct attempt can still follow.

Suppose maxDirectAttempts is 3, p2pPunchTimeoutMs is 4000, and the video fallback is complete on entry. Today the client announces the direct connection, punches for up to 4000 ms, fails, sees the fallback and stops. With a test before the first punch, it leaves at once with connectResult still 0, so the result is false, just as it is after that wasted attempt. Nothing announces a direct connection that is not going to be tried.

For audio, take hasSymmetricNat true, bothHardSym false, usable candidates on both sides, an audio timeout of 4000 ms, and an audio fallback landing 300 ms into the wait while video is still punching. Today the wait can run to 5500 ms and the first attempt can add another 4000 ms, so the relay step may start about 9.5 seconds in. With the fallback as a third way to end the wait, and a test before each attempt, audio goes on to the relay step at about 300 ms.

In the client loop I keep the cancellation check first and put the fallback test right behind it. Folding the test into the loop condition would be shorter, but a call that is both cancelled and already in fallback would then return false instead of throwing. Retries need one more test, because sending the candidates again is awaited and a fallback can arrive during that send. The host loop has no cancellation token and no status text, so a single test after its send covers both the first attempt and the retries.

I do not try to abandon a punch that is already running. The native call holds the transport and writes the route and endpoint into shared fields, so walking away from it while the relay binds to the same transport would be a worse problem than the wait. The checks after each punch therefore stay, and they still handle a fallback that arrives while a punch is in progress. The comment on the client check needs new wording, since an attempt can no longer begin once a fallback is known.

The obvious place for the audio case is skipDirectAudio, but I leave that flag alone. It also helps decide whether a relay request goes out later in the method, so adding the fallback to it would change signaling as well as timing. Testing the source in the loop condition stops the punching and leaves the flag's own rules as they are. One combination does shift: with bothHardSym set, ending the wait early means video may still be pending, so videoPunchedFirst reads false and direct audio is skipped by the existing rule. That is the right outcome when audio is already heading for the relay.

That combination would also make an existing log line wrong. It says direct audio is skipped after a failed double-hard-symmetric video punch, while here the video punch may simply not have finished. I want the early fallback to have its own message, checked first, with the old message kept for the remaining cases. Relay-only sessions still log neither.

There is a tradeoff: a first punch that would have succeeded despite an early fallback is no longer tried. I accept that, because the fallback says the session is moving to the relay, and the loops already treat it as a reason to stop after one attempt. The controller side awaits the video method and takes its bool as punched, so the contract there does not change. It probably moves on to the relay when it gets false, as it would after a failed punch.

Tests should complete the fallback source before calling each video loop and check that no punch starts, the result is false, and the client raises no status update. Another should complete it during the candidate send on a retry and expect no second punch. For audio, a fallback raised during the long wait should end it promptly without a direct attempt. With no fallback, attempt counts and status texts should match today's, and a cancelled client call should still throw even when a fallback is pending.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns true only when the native punch reports success. The loop ends on success, after
         /// maxDirectAttempts tries, or early. When skipDirectVideo is set the body never runs,
-        /// connectResult stays 0, and the result is false.
+        /// connectResult stays 0, and the result is false. The result is also false when a relay
+        /// fallback is already pending, because no punch is started after one has arrived.
         /// </summary>
         private async Task<bool> RunClientVideoP2pAttemptsAsync(ClientRelayContext ctx)
         {
@@ -28,6 +29,11 @@
             for (int attempt = 1; !ctx.skipDirectVideo && attempt <= ctx.maxDirectAttempts; attempt++)
             {
                 ctx.ct.ThrowIfCancellationRequested();
+                // A fallback that arrived before the first punch makes that punch pointless, so
+                // the loop ends before the stage text announces a direct connection.
+                if (ctx.relayFallbackTcs.Task.IsCompleted)
+                    break;
+
                 ClientStageUpdated?.Invoke(attempt == 1
                     ? Tr("Conn_Punching", "Establishing direct connection...")
                     : Tr("Conn_PunchRetryingFmt", "Retrying direct connection ({0}/{1})...", attempt, ctx.maxDirectAttempts));
@@ -42,6 +48,10 @@
                             .SendBridgeCandidatesAsync(ctx.state.sessionId, ctx.localCandidatesJson, ctx.localAudioCandidatesJson);
                     }
                     catch { }
+
+                    // The fallback can also arrive while the candidates are being sent.
+                    if (ctx.relayFallbackTcs.Task.IsCompleted)
+                        break;
                 }
 
                 long attemptStartMs = Environment.TickCount64;
@@ -66,7 +76,7 @@
                 }
 
                 // An attempt that returns in under 200 ms ends the loop instead of retrying. So
-                // does an attempt made after a relay fallback has already arrived, so the caller
+                // does a relay fallback that arrived while the attempt was running, so the caller
                 // can move to the relay.
                 if (Environment.TickCount64 - attemptStartMs < 200 || ctx.relayFallbackTcs.Task.IsCompleted)
                     break;
@@ -99,12 +109,16 @@
                 if (!ctx.state.relayOnly && !audioCt.IsCancellationRequested)
                 {
                     // Waits for the video punch outcome, up to 5500 ms behind symmetric NAT and 80
-                    // ms otherwise. Either the punch finishing or the delay ending lets audio
-                    // continue.
+                    // ms otherwise. The punch finishing, the delay ending or an audio relay
+                    // fallback arriving lets audio continue. After a fallback the video outcome no
+                    // longer matters, because audio goes to the relay either way.
                     int punchWaitMs = ctx.hasSymmetricNat ? 5500 : 80;
                     try
                     {
-                        await Task.WhenAny(ctx.videoPunchDoneTcs.Task, Task.Delay(punchWaitMs, audioCt));
+                        await Task.WhenAny(
+                            ctx.videoPunchDoneTcs.Task,
+                            audioFbTcs.Task,
+                            Task.Delay(punchWaitMs, audioCt));
                     }
                     catch (OperationCanceledException)
                     {
@@ -121,13 +135,19 @@
                 // Direct audio is skipped in these cases: relay-only mode; either side has no
                 // audio candidates (an empty "[]" JSON array or blank); or both sides are hard
                 // symmetric and video did not punch. For example, bothHardSym with
-                // videoPunchedFirst false gives skip = true.
+                // videoPunchedFirst false gives skip = true. A pending audio fallback is not part
+                // of this flag, because the flag also decides whether a relay request is sent
+                // below. The attempt loop checks the fallback itself.
                 bool skipDirectAudio = ctx.state.relayOnly ||
                                        ctx.localAudioCandidatesJson == "[]" ||
                                        string.IsNullOrWhiteSpace(ctx.bridge.AudioCandidatesJson) ||
                                        ctx.bridge.AudioCandidatesJson == "[]" ||
                                        (ctx.bothHardSym && !videoPunchedFirst);
-                if (ctx.bothHardSym && !videoPunchedFirst && !ctx.state.relayOnly)
+                // An early fallback can end the wait while video is still punching, so it is
+                // reported separately from a failed video punch.
+                if (audioFbTcs.Task.IsCompleted && !ctx.state.relayOnly)
+                    _log.Info("Skipping direct audio punch because an audio relay fallback has already arrived");
+                else if (ctx.bothHardSym && !videoPunchedFirst && !ctx.state.relayOnly)
                     _log.Info("Skipping direct audio punch after failed double-hard-symmetric video punch to avoid extra router NAT pressure");
                 // Double hard-symmetric NAT allows one audio attempt; otherwise the configured
                 // maximum applies.
@@ -135,7 +155,10 @@
                 int audioTimeoutMs = GetEffectiveP2pPunchTimeoutMs();
                 if (!skipDirectAudio)
                 {
-                    for (int attempt = 1; attempt <= maxAudioAttempts && !audioCt.IsCancellationRequested; attempt++)
+                    // The fallback is checked before every attempt, including the first.
+                    for (int attempt = 1;
+                         attempt <= maxAudioAttempts && !audioCt.IsCancellationRequested && !audioFbTcs.Task.IsCompleted;
+                         attempt++)
                     {
                         audioEpSb.Clear();
                         // Unlike the video path, this native call runs synchronously on the
@@ -320,8 +343,8 @@
             /// </summary>
             public TaskCompletionSource<bool> videoPunchDoneTcs;
             /// <summary>
-            /// Completed when a video relay fallback arrives; the video attempt loop checks it to
-            /// stop retrying.
+            /// Completed when a video relay fallback arrives; the video attempt loop checks it
+            /// before and after each punch, so no punch starts once it is completed.
             /// </summary>
             public TaskCompletionSource<RelayFallbackEventArgs> relayFallbackTcs;
         }
@@ -420,7 +443,8 @@
         /// <summary>
         /// The host counterpart of the client video loop. It uses role 2, re-sends only video
         /// candidates (audio as "[]"), and has no cancellation token or stage updates. One combined
-        /// check stops on success, a sub-200 ms attempt or a pending fallback.
+        /// check stops on success, a sub-200 ms attempt or a pending fallback. A fallback that is
+        /// already pending before a punch, including the first, stops the loop without punching.
         /// </summary>
         private async Task<bool> RunHostExtendedDisplayP2pAttemptsAsync(HostExtendedDisplayContext ctx)
         {
@@ -435,6 +459,11 @@
                     }
                     catch { }
                 }
+
+                // Covers a fallback that arrived before the first punch and one that arrived
+                // while the candidates were being sent again.
+                if (ctx.relayFallbackTcs.Task.IsCompleted)
+                    break;
 
                 long attemptStartMs = Environment.TickCount64;
                 ctx.epSb.Clear();
